The password page repeats itself in ways that make small changes risky. The same component paths are written out once for finding the controls and again for labelling them. The empty and format checks are copied for the old and new passwords, each copy setting the status text itself. The reset response's "msg" is read, but its value is always overwritten.

Please simplify this so each path, rule and message choice is stated once. Labels, check order and status messages must stay as they are. The one accepted difference is that "msg" no longer plays any part, even when malformed.

The page does three small jobs in the places I care about: it finds its controls, it labels them, and it decides which message goes into the status text. Each job is correct for ordinary input today, but each is spelled out more often than it needs to be, and the copies have to agree with one another without anything enforcing it.

The paths are the first case. Start looks up "Scroll/Content/OldPwdInputfield" and its two siblings to get the input fields, and OnEnable repeats the same three strings with "/Placeholder" on the end. "Panel/Button" is likewise used for the button and again, with "/Text", for its caption. If someone renames a field in the prefab and fixes only Start, the page still compiles and then fails when OnEnable looks for the placeholder. I want one constant for each shared path, with the child suffix added where the label is set.

One tempting shortcut is to have OnEnable go through the cached m_OldInput, m_PassInput and m_ConfirmInput and reach their placeholders from there. That does not work on first display, because Unity calls OnEnable before Start, and Start is where those fields are filled. So the lookup by path has to stay in OnEnable, and sharing the strings is the right amount of reuse.

The five label assignments have the same shape: find a child, take its Text, assign a MultiLang text. I put that shape into a small SetLabel method taking a path and a key. The labels are still read from MultiLang on every enable, so a language switch is picked up the next time the page opens. "NavigationBar/Title" is used only once in these places, so it stays a plain literal instead of gaining a constant nobody shares.

The click handler is the largest repetition. It is a chain of six conditions and a final else, and every failing branch assigns m_Status.text itself. The first four conditions are really two conditions applied twice: an empty password gives "login/pass-invalid", and one rejected by IsValidPassword gives "login/user-pass-tips". A change to that rule has to be made for the old password and the new one separately, and forgetting one of them would be easy to miss in review.

I separate choosing the message from showing it. CheckPassword holds the two-step rule and returns a MultiLang key, or null when the password is acceptable. FindInputError applies it to the old password, then the new one, and then handles the confirmation. OnUpdateClick is left with one decision: show the returned key and stop, or call doUpdate with the two passwords.

Order matters here because only the first failure is displayed. The null-coalescing operator evaluates its right side only when the left side is null, so the new password is not examined until the old one has passed, just as in the present chain. A loop over an array of fields would also remove the copy, but the confirmation does not follow the same rule, so the loop would need a special case and would read worse than two calls joined together.

The confirmation deserves care. Today it is tested for being empty, which gives "login/pass-invalid", and then for equality with the new password, which gives "login/comfirm-invalid". It never goes through IsValidPassword. Running it through CheckPassword would look tidy but would change the message for a badly formed confirmation from the mismatch text to the format text. I keep its two tests apart and leave a comment saying why. The odd spelling in the "comfirm" key also stays, since the language data is probably keyed on it.

Two inputs show the equivalence. With an empty old password and the other fields filled, the present chain stops at its first condition and shows the text for "login/pass-invalid"; the new code gets that same key from the first CheckPassword call and never looks at the rest. With an old password and a new password "Abc12345" that IsValidPassword both accepts, and a confirmation of "Abc12346", the present chain reaches its sixth condition and shows "login/comfirm-invalid". In the new code both CheckPassword calls return null, the confirmation is not empty, the comparison fails, and the same key comes back.

The last place is the handling of a successful HTTP response. It first sets status from "msg", or to "Update success!" when that field is absent, and then an if/else assigns status again on both paths. The first value can therefore never be displayed. A reader could reasonably believe that the server's "msg" or the English fallback reaches the user, and neither does. I drop that assignment and write the choice as one conditional expression: the localized success text when "status" equals LoginStatCode.Success, and the server's "errmsg" otherwise.

Dropping it has one observable consequence that I want to be open about. Reading "msg" includes a cast to string, and that cast can fail. Take a body whose "status" is the success code and whose "msg" is null: under the present lines the cast probably throws inside the callback, before any outcome text is chosen. Under the new lines "msg" is not touched and status becomes the "password/update-success" text. With an ordinary string such as "ok" in "msg", both versions give that same success text. I consider this difference acceptable because the page has no use for the field.

I leave the other reads alone. "status" is still cast to int and "errmsg" is still cast to string only on the failure path, so a rejected reset whose body has no usable "errmsg" behaves as it does now. Adding a fallback there would be a new behaviour and belongs in a separate decision. The conditional evaluates only the chosen side, which means a success response does not need to carry "errmsg" at all.

Nothing outside the class has to change. The settings page opens this one by pushing its page tag, which rests on the class name and not on any of the helpers. The helpers and constants are private, OnUpdateClick stays public with the same signature, and doUpdate receives the same two strings in the same order. It is still worth checking that BasePage has no member called SetLabel, since a clash would produce a hiding warning, though I think that is unlikely.

Tests should pin down the message for each of the six failing inputs, including one where several fields are wrong at once so that the order is fixed. A badly formed, non-empty confirmation should produce the mismatch key and not the format key. For the response, a success body with and without "msg" should give the localized success text, and a failing body should show its "errmsg" even when "msg" is present too. Opening the page for the first time and checking all five labels covers the shared paths, including the enable that happens before Start.

@@ -21,16 +21,22 @@
 
     private Button m_UpButton;
 
+    // Paths used both to find a control in Start and to reach its label in OnEnable.
+    private const string OldInputPath = "Scroll/Content/OldPwdInputfield";
+    private const string PassInputPath = "Scroll/Content/NewPwdInputfield";
+    private const string ConfirmInputPath = "Scroll/Content/ConfirmPwdInputfield";
+    private const string UpButtonPath = "Panel/Button";
+
 
     public override void Start()
     {
         // All of these paths must exist under the page, or the GetComponent call that follows them
         // fails during Start.
-        m_OldInput = transform.Find("Scroll/Content/OldPwdInputfield").GetComponent<InputField>();
-        m_PassInput = transform.Find("Scroll/Content/NewPwdInputfield").GetComponent<InputField>();
-        m_ConfirmInput = transform.Find("Scroll/Content/ConfirmPwdInputfield").GetComponent<InputField>();
+        m_OldInput = transform.Find(OldInputPath).GetComponent<InputField>();
+        m_PassInput = transform.Find(PassInputPath).GetComponent<InputField>();
+        m_ConfirmInput = transform.Find(ConfirmInputPath).GetComponent<InputField>();
         m_Status = transform.Find("Status").GetComponent<Text>();
-        m_UpButton = this.transform.Find("Panel/Button").GetComponent<Button>();
+        m_UpButton = this.transform.Find(UpButtonPath).GetComponent<Button>();
         m_UpButton.onClick.AddListener(() => this.OnUpdateClick());
     }
 
@@ -45,11 +51,20 @@
     public override void OnEnable()
     {
         // 全部转为多语言化 2017/5/12
-        this.transform.Find("NavigationBar/Title").GetComponent<Text>().text = MultiLang.text("password/password");
-        this.transform.Find("Scroll/Content/OldPwdInputfield/Placeholder").GetComponent<Text>().text = MultiLang.text("password/current-pass");
-        this.transform.Find("Scroll/Content/NewPwdInputfield/Placeholder").GetComponent<Text>().text = MultiLang.text("password/new-pass");
-        this.transform.Find("Scroll/Content/ConfirmPwdInputfield/Placeholder").GetComponent<Text>().text = MultiLang.text("password/confirm-pass");
-        this.transform.Find("Panel/Button/Text").GetComponent<Text>().text = MultiLang.text("password/update");
+        SetLabel("NavigationBar/Title", "password/password");
+        SetLabel(OldInputPath + "/Placeholder", "password/current-pass");
+        SetLabel(PassInputPath + "/Placeholder", "password/new-pass");
+        SetLabel(ConfirmInputPath + "/Placeholder", "password/confirm-pass");
+        SetLabel(UpButtonPath + "/Text", "password/update");
+    }
+
+    /// <summary>
+    /// Puts the MultiLang text for the key into the Text component at the given path under the
+    /// page. It looks the child up itself because OnEnable first runs before Start.
+    /// </summary>
+    private void SetLabel(string path, string key)
+    {
+        this.transform.Find(path).GetComponent<Text>().text = MultiLang.text(key);
     }
 
     private void doUpdate(string oldPwd, string newPwd)
@@ -87,16 +102,10 @@
                     if (resp.IsSuccess)
                     {
                         JsonData jsonData = JsonMapper.ToObject(new JsonReader(resp.DataAsText));
-                        status = jsonData.ContainsKey("msg") ? (string)jsonData["msg"] : "Update success!";
-                        if ((int)jsonData["status"] == (int)LoginStatCode.Success)
-                        {
-                            // 更换多语言/成功
-                            status = MultiLang.text("password/update-success");
-                        }
-                        else
-                        {
-                            status = (string)jsonData["errmsg"];
-                        }
+                        // 更换多语言/成功
+                        status = (int)jsonData["status"] == (int)LoginStatCode.Success
+                            ? MultiLang.text("password/update-success")
+                            : (string)jsonData["errmsg"];
                     }
                     else
                     {
@@ -139,39 +148,51 @@
     }
 
     /// <summary>
+    /// Returns the MultiLang key of the message for an empty or badly formed password, or null
+    /// when the password is acceptable.
+    /// </summary>
+    private static string CheckPassword(string password)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            return "login/pass-invalid";
+        }
+        return MixGoUtils.IsValidPassword(password) ? null : "login/user-pass-tips";
+    }
+
+    /// <summary>
     /// Checks run in order and only the first failure's message is shown. Example: if the old
     /// password is filled and valid but the new one is empty, the result is "login/pass-invalid".
     /// </summary>
     public void OnUpdateClick()
     {
 
-        if (string.IsNullOrEmpty(m_OldInput.text))
+        string errorKey = FindInputError();
+        if (errorKey != null)
         {
-            this.m_Status.text = MultiLang.text("login/pass-invalid");
+            this.m_Status.text = MultiLang.text(errorKey);
+            return;
         }
-        else if (!MixGoUtils.IsValidPassword(m_OldInput.text))
+        doUpdate(m_OldInput.text, m_PassInput.text);
+    }
+
+    /// <summary>
+    /// Returns the MultiLang key for the first check that fails, in the order old, new, confirm,
+    /// or null when every input passes.
+    /// </summary>
+    private string FindInputError()
+    {
+        string errorKey = CheckPassword(m_OldInput.text) ?? CheckPassword(m_PassInput.text);
+        if (errorKey != null)
         {
-            this.m_Status.text = MultiLang.text("login/user-pass-tips");
+            return errorKey;
         }
-        else if (string.IsNullOrEmpty(m_PassInput.text))
+        // The confirmation is only compared with the new password, so a badly formed one is
+        // reported as a mismatch and not as a format error.
+        if (string.IsNullOrEmpty(m_ConfirmInput.text))
         {
-            this.m_Status.text = MultiLang.text("login/pass-invalid");
+            return "login/pass-invalid";
         }
-        else if (!MixGoUtils.IsValidPassword(m_PassInput.text))
-        {
-            this.m_Status.text = MultiLang.text("login/user-pass-tips");
-        }
-        else if (string.IsNullOrEmpty(m_ConfirmInput.text))
-        {
-            this.m_Status.text = MultiLang.text("login/pass-invalid");
-        }
-        else if (!m_PassInput.text.Equals(m_ConfirmInput.text))
-        {
-            this.m_Status.text = MultiLang.text("login/comfirm-invalid");
-        }
-        else
-        {
-            doUpdate(m_OldInput.text, m_PassInput.text);
-        }
+        return m_PassInput.text.Equals(m_ConfirmInput.text) ? null : "login/comfirm-invalid";
     }
 }
